When an activation fails before the agent's activation program has succeeded, the agent's data folder is left holding the connection settings, profile and certificate of the cluster that was just tried. An agent that already worked with another cluster loses its own settings to an attempt that came to nothing. Such a failed activation should leave the registration settings and the certificate as they were before it began, or absent if there were none. Once the activation program has succeeded, the new files must stay, even if a later step fails. The result returned to callers stays the same.

ActivateAccount does its work in an order that matters here. It writes the connection settings first, then the certificate and the profile, and only after that does it run the activation program through RunActivateExe. The files in the agent's data folder are therefore changed before anybody knows whether the cluster accepts the account.

When RunActivateExe returns false, the method simply returns false. When something throws, the catch logs "Activation of the agent failed." and returns false too. Neither path looks at the files again, so whatever has been written by then stays. For a fresh computer that is untidy. For an agent that already belongs to a cluster it is worse, because its own connection settings are overwritten by those of a cluster it never joined.

Take an agent whose settings hold PrimaryServer "old-host" and whose certificate file reads "OLD". The user tries to move to a cluster at "new-host" with the certificate "NEW", and mistypes the password, so RunActivateExe returns false. Under the present lines the caller gets false, the settings say "new-host" and the certificate says "NEW". With the new lines the caller still gets false, but the settings say "old-host" and the certificate is "OLD" again.

The second case is a computer with neither file. Today a failed attempt leaves both behind, describing a registration that does not exist. Afterwards both should be gone, since that is how the attempt found things. The data folder itself, which CreateDirectory makes, I leave in place; an empty folder says nothing about any cluster.

One alternative is to run the program first and write the files later. I reject it because the program runs on behalf of an agent whose settings have just been prepared, and it probably reads the server and certificate from those very files. Changing the order would be a guess about another program. Remembering the old contents and putting them back leaves the order of the steps exactly as it is.

Another alternative is to restore individual elements through WriteRegistrationSettings, which can set a value or remove it with null. That needs a list of every element the attempt touches, and UpdateProfile is virtual, so a derived activator may save others. The activation program may also write to the settings before giving up. Keeping the whole file as bytes covers all of that, and brings back encoding and layout exactly, without parsing any XML.

So I read both files right after the folder is made and before the first write, into a dictionary of path to contents where null means the file was absent. The dictionary is a local variable that starts as null. If reading itself fails, nothing has been written yet, the variable is still null, and nothing is restored. A file that can be written but not read now makes the activation fail, which is a very unusual permission setup and I accept it.

The point of no return is the success of RunActivateExe. From then on the account is taken to be the agent's, and going back to the old cluster's files would separate the agent from the account it has just been given. That is why the variable is set back to null at that spot. If the service then does not start, or the agent does not register in time, the new files stay, just as they do today.

Putting the files back belongs in a finally block. There are two ways to fail before success, a plain return false and an exception, and finally serves both without repeating the call. It also runs after the catch has logged the original error, so the log tells the cause first and any trouble with the files second. On the successful path the variable is null and the block does nothing.

The restoring must not throw. Every exception inside the try block currently becomes false, and one that escaped from the finally block would surprise the pages that call this method and expect a bool. Each file is therefore handled in its own try, with an error logged when it cannot be put back. Doing it per file also means that a locked certificate does not stop the settings from being restored.

I also compare before writing. If the attempt fails early, say because the existing settings cannot be parsed, the certificate has not been touched, and rewriting it would only risk damaging a good file. A file is written only when its present bytes differ from the remembered ones or it has disappeared. The comparison uses SequenceEqual, which needs System.Linq. For a file that was absent File.Delete is enough, since it accepts a missing file quietly.

Both the reading and the writing need the path of the settings file, which WriteRegistrationSettings currently composes for itself. I give it a small private static property beside CertificateFilePath and let WriteRegistrationSettings use it, so the file that is remembered cannot drift from the file that is written. It is private so that it cannot clash with a member of a derived activator.

The derived activators get this through ActivateAccount without any change of their own. DeviceReactivator overrides RunActivateExe and calls the base version; if it can return false after the program itself has succeeded, the files would be put back in that case as well. That is consistent with the rule that false means not activated, but it still has to be checked there. The class comment and the summary of ActivateAccount both need a sentence about the new guarantee.

A test should pin four things. With both files present and a failing activation program, their bytes equal the earlier ones and the result is false. With no files, neither exists afterwards. With a program that cannot be started, so that an exception is thrown, the outcome is the same. And when the program succeeds but the service does not start, the new cluster's settings and certificate remain. The existing check that a successful activation leaves the new certificate in the data folder should continue to hold as it is.

@@ -4,15 +4,17 @@
  * the agent's data folder, saves the user's profile there (UpdateProfile), runs the agent's
  * activation program (setting AgentActivateApp) with the account and credentials
  * (GetRegistrationCmdLine), starts the agent service, and waits until the agent is registered
- * (WaitUntilRegistrationProgressComplete). AccountMigrator and DeviceReactivator override these
- * hooks. LaunchAgentUI starts the agent's own window (IxnoLia.exe), handing it the password on its
- * standard input.
+ * (WaitUntilRegistrationProgressComplete). When it fails before the activation program has
+ * succeeded, it puts the settings and the certificate back as they were. AccountMigrator and
+ * DeviceReactivator override these hooks. LaunchAgentUI starts the agent's own window
+ * (IxnoLia.exe), handing it the password on its standard input.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Xml.Linq;
@@ -47,6 +49,11 @@
             InitializeStepProgressCollection();
         }
 
+        private static string RegistrationFilePath
+        {
+            get { return Path.Combine(ApplicationInfo.ApplicationDataPath, UserProfile.REGISTRATION_FILE_NAME); }
+        }
+
         protected string CertificateFilePath
         {
             get { return Path.Combine(ApplicationInfo.ApplicationDataPath, CertificateFileName); }
@@ -69,15 +76,20 @@
 
         /// <summary>
         /// Activates the agent for the account of that number (a new account when empty); false when
-        /// a step failed.
+        /// a step failed. When it fails before the activation program has succeeded, the agent's
+        /// registration settings and certificate are again what they were before; after that
+        /// program's success the new ones stay, even when a later step fails.
         /// </summary>
         public bool ActivateAccount(UserProfile profile, string password, BackgroundWorker worker, string accountNumber)
         {
             _worker = worker;
+            // What to put back when the activation fails; null when there is nothing to put back.
+            Dictionary<string, byte[]> previousFiles = null;
             try
             {
                 ReportStep(Resources.Resources.RegistrationProgress_Step_UpdatingRemoteConnectionInfo);
                 Directory.CreateDirectory(ApplicationInfo.ApplicationDataPath);
+                previousFiles = ReadConnectionFiles();
                 WriteRegistrationSettings(
                     "PrimaryServer", _agentConfig.PrimaryIPaddress, "PrimaryPorts", string.Join(",", _agentConfig.PrimaryPorts ?? new int[0]),
                     "SecondaryServer", _agentConfig.SecondaryIPaddress, "SecondaryPorts", string.Join(",", _agentConfig.SecondaryPorts ?? new int[0]),
@@ -91,6 +103,8 @@
                 {
                     return false;
                 }
+                // The agent belongs to the new account from here on, so the new files must stay.
+                previousFiles = null;
 
                 ReportStep(Resources.Resources.RegistrationProgress_Step_StartingServices);
                 if (!ServiceUtility.IsAgentServiceRunning() && !ServiceUtility.StartService())
@@ -111,6 +125,13 @@
             {
                 Log.Error("Activation of the agent failed.", e);
                 return false;
+            }
+            finally
+            {
+                if (previousFiles != null)
+                {
+                    RestoreConnectionFiles(previousFiles);
+                }
             }
         }
 
@@ -239,10 +260,56 @@
             }
         }
 
+        /// <summary>
+        /// The contents, by path, of the files an activation writes: the registration settings and
+        /// the certificate; null for a file that does not exist.
+        /// </summary>
+        private Dictionary<string, byte[]> ReadConnectionFiles()
+        {
+            var contents = new Dictionary<string, byte[]>();
+            foreach (string path in new[] { RegistrationFilePath, CertificateFilePath })
+            {
+                contents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Puts the files back as ReadConnectionFiles found them. A file that cannot be put back is
+        /// logged and does not keep the others from it.
+        /// </summary>
+        private static void RestoreConnectionFiles(Dictionary<string, byte[]> previousFiles)
+        {
+            foreach (KeyValuePair<string, byte[]> file in previousFiles)
+            {
+                try
+                {
+                    RestoreFile(file.Key, file.Value);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Could not put back " + file.Key, e);
+                }
+            }
+        }
+
+        /// <summary>Gives the file that content again (null deletes it); an unchanged file is not touched.</summary>
+        private static void RestoreFile(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                File.Delete(path);
+            }
+            else if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(content))
+            {
+                File.WriteAllBytes(path, content);
+            }
+        }
+
         /// <summary>Sets elements of the agent's registration settings (names and values; null removes).</summary>
         private static void WriteRegistrationSettings(params string[] namesAndValues)
         {
-            string path = Path.Combine(ApplicationInfo.ApplicationDataPath, UserProfile.REGISTRATION_FILE_NAME);
+            string path = RegistrationFilePath;
             XDocument settings = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("ConnectionInfo"));
             for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
             {
